When someone cancels an approval request that an approver has meanwhile approved or denied, the cancel is refused, but the error carries only the backend's message. Approving or denying in the same situation also tells the caller who processed the request, when and why. The person cancelling is the one most likely to want that answer, and has to go and look for it.

A refused cancel should give the same processing details as a refused approve or deny. The message, the error type and refusals for other reasons should stay as they are, and approve and deny should behave as today.

The three handlers that end the life of a request treat a refusal differently. Approve and deny catch `UnwillingToPerformException`, await `TryCreateAlreadyProcessedException`, and throw `InappropriateDirectoryObjectException` with the result as the inner exception when there is one. Cancel catches the same exception type and throws `InappropriateDirectoryObjectException` with `ex.Message` alone. The comment above it says so outright: a refused cancel does not look up the processing status.

That gap matters because cancelling races with approving. A requestor probably has a list open that was loaded some time ago, decides to withdraw a request, and an approver has acted in between. The backend refuses, and the requestor learns only what its message happens to say. The details are within reach, since the loaded `IApprovalRequest` is at hand in the catch block, and that is the same kind of argument approve and deny pass to the lookup.

The smallest step would be to paste the lookup, the null check and the two throws into the cancel handler. That would make a third copy of the same block, and the present difference shows how such copies drift: one handler lacks what the other two have. I prefer one private method, `CreateRefusedException`, that takes the original exception and the request and returns the `InappropriateDirectoryObjectException` to throw. All three catch blocks then reduce to a single throw. It returns the exception and does not throw it, so each handler still visibly ends in a `throw` and the stack trace starts in the handler that was refused.

I also consider folding the whole try and catch into a shared method that takes the backend call as a delegate. That would hide the one line by which the handlers differ, and the gain over sharing only the refusal part is small. Changing `TryCreateAlreadyProcessedException` to build the outer exception itself is no better: its contract of returning null when it has nothing to add is clear and documented, and I want to keep it as it is.

Take a request that an approver has already approved with the reason "ok", and suppose the backend refuses the cancel with the message "Already processed". Under the present lines the caller gets an `InappropriateDirectoryObjectException` with that message and no inner exception. Under the new lines it gets the same type and the same message, with an `ApprovalRequestAlreadyProcessedException` inside that describes the approval. Now take a request that is still pending and a cancel refused for some other reason, say "Not allowed". The lookup returns null for a pending request, so the result is the plain exception with "Not allowed", both before and after.

The fallback also covers the awkward cases. The comment on the lookup says that it returns null when the processor or date is missing or when anything fails, so a failing status read cannot replace the backend's refusal with an unrelated error. The cost is an additional status read on a refused cancel. It happens only on the failure path, so a successful cancel does no more work than now. For approve and deny the order of steps, the conditions and the arguments are the same, only reached through the shared method.

Two comments have to move with the code. The one in the approve handler about what the inner exception carries belongs on the shared method, as it now holds for all three callers. The one above the cancel handler becomes false and should say that a refused cancel reports the details as approve and deny do. I still have to check how the web layer turns the inner exception into a response; it probably looks at the exceptions and not at which handler threw them, in which case cancel benefits without further work.

A test should pin down cancel in three situations: refused on a processed request, where the inner exception is present and the outer message equals the backend's; refused on a pending request, where there is no inner exception; and refused while the status read itself throws, where the plain exception still comes out. One case each for approve and deny on a processed request would guard the shared path.

@@ -258,16 +258,7 @@
             }
             catch (UnwillingToPerformException ex)
             {
-                // When the refusal happened because the request was already processed, the inner
-                // exception carries who processed it, when and why; otherwise only the backend
-                // message is passed on.
-                var aex = await TryCreateAlreadyProcessedException(ex, ar);
-                if (aex != null)
-                {
-                    throw new InappropriateDirectoryObjectException(ex.Message, aex);
-                }
-
-                throw new InappropriateDirectoryObjectException(ex.Message);
+                throw await CreateRefusedException(ex, ar);
             }
         }
 
@@ -287,18 +278,12 @@
             }
             catch (UnwillingToPerformException ex)
             {
-                var aex = await TryCreateAlreadyProcessedException(ex, ar);
-                if (aex != null)
-                {
-                    throw new InappropriateDirectoryObjectException(ex.Message, aex);
-                }
-
-                throw new InappropriateDirectoryObjectException(ex.Message);
-            }
-        }
-
-        // Unlike approve and deny, a refused cancel does not look up the processing status, so the
-        // exception carries only the backend message.
+                throw await CreateRefusedException(ex, ar);
+            }
+        }
+
+        // Cancels the request with the given reason. An approver may have acted on it in the
+        // meantime, so a refused cancel reports the processing details as approve and deny do.
         public async Task Handle(
             CancelApprovalRequestRequest request, CancellationToken cancellationToken)
         {
@@ -313,7 +298,7 @@
             }
             catch (UnwillingToPerformException ex)
             {
-                throw new InappropriateDirectoryObjectException(ex.Message);
+                throw await CreateRefusedException(ex, ar);
             }
         }
 
@@ -537,6 +522,23 @@
             var createObjParams = createObjParamsFactory(null, false);
             return (ApprovalRequestDto)dtoFactory.CreateObject(
                 searchResult, createObjParams);
+        }
+
+        // Builds the exception that the approve, deny and cancel handlers throw when the backend
+        // refuses the call. When the refusal happened because the request was already processed,
+        // the inner exception carries who processed it, when and why; otherwise only the backend
+        // message is passed on.
+        private async Task<InappropriateDirectoryObjectException> CreateRefusedException(
+            UnwillingToPerformException original,
+            IApprovalRequest approvalRequest)
+        {
+            var aex = await TryCreateAlreadyProcessedException(original, approvalRequest);
+            if (aex != null)
+            {
+                return new InappropriateDirectoryObjectException(original.Message, aex);
+            }
+
+            return new InappropriateDirectoryObjectException(original.Message);
         }
 
         // Re-reads the request's status after a refusal and builds an exception describing how it
